Each code table entry carries an optional extra field: a value stored as text plus a datatype naming what the value should be. Nothing in the entry uses that datatype. Every caller that needs the value as a number, date or yes/no has to parse the string itself and decide what the datatype names mean, and a value that does not match its datatype goes unnoticed. The entry should be able to say whether its extra value fits its declared datatype and hand it back already typed. Parsing must not depend on the server's culture, and the entry's serialised shape must not change.

Today the class is a plain holder. ExtraFieldValue, ExtraFieldDesc and ExtraFieldDatatype are three independent strings with backing fields and trivial accessors. ExtraFieldDatatype is stored and returned, but nothing in the class reads it. The only behaviour the class has is the computed Key and the ToString override that returns Description. So the datatype is only metadata. The knowledge of how to turn "42" into a number when the datatype says "int" lives wherever a caller happens to need it, probably repeated in more than one place, and each copy may disagree about the rules.

The need comes from the data's own job. An extra field with a declared datatype is meant to hold a value of that type. The entry is the one object that has both halves together, so it is the natural place to interpret one by the other. It should answer two questions: is the stored value acceptable for its datatype, and what is the value as the declared type.

I want a small, closed set of interpretations: plain text, whole number, decimal, date and yes/no, plus "unknown" for a datatype the class does not recognise. I model that as a private nested enum, ExtraFieldKind, and a private GetExtraFieldKind method that maps the datatype string onto it. The mapping ignores case and surrounding spaces. It accepts the names a table designer is likely to type, which are the plain ones ("string", "int", "decimal", "date", "bool") and their common database counterparts ("varchar", "numeric", "money", "datetime", "bit"). A missing or blank datatype means text, because an entry without a declared type has never promised anything more than a string. Keeping the enum private means no new public type appears that other code could start to depend on before the naming settles.

On the public side there is one method per target type: GetExtraFieldInteger, GetExtraFieldDecimal, GetExtraFieldDate and GetExtraFieldBoolean, each returning a nullable value. I considered one generic method that takes the wanted type as a parameter. It would need reflection or a type switch at run time, and a caller could ask for a type the datatype never declared. Separate methods keep each conversion explicit. A nullable result also carries the "not applicable or not parsable" case without exceptions and without out parameters. Each method returns null in three cases: the datatype is of another kind, the value is empty, or the value does not parse. Asking for an integer from a field declared as a date therefore gives null rather than some accidental reading of the digits.

IsExtraFieldValueValid builds on those getters so the rules exist once. An empty or white-space value is valid for every datatype, because the extra field is optional. Text accepts anything. For the four typed kinds the value is valid exactly when the matching getter produces a value. An unrecognised datatype returns false whenever a value is present. I chose false over true there on purpose: the class cannot confirm such a value, and a misnamed datatype in a table definition is exactly what a validity check should bring to light.

These members must be methods, including the simple HasExtraFieldValue check, and not read-only properties. The class lives under the WebAPI shared classes, so it is very probably serialised to and from JSON. A serialiser that walks public properties would pick up a new get-only property and add it to every payload, as it probably already does with Key. Methods are not serialised, so the wire shape stays as it is. For the same reason the existing properties, Key and ToString stay exactly as they are.

Parsing uses CultureInfo.InvariantCulture throughout. Code table values are configuration data. They must read the same whatever culture the server thread runs under, otherwise the same stored "12.50" would be twelve and a half on one machine and fail or change meaning on another. That needs System.Globalization. The summary on the System property warns that inside this class the simple name System resolves to that bool property, so a qualified System.Globalization.CultureInfo written in a member body would not compile. A using directive at the top of the file sits outside the class and is unaffected, so I import the namespace there and use the short names CultureInfo, NumberStyles and DateTimeStyles.

For decimals I deliberately allow only a leading sign and a decimal point, not thousands separators. With the broader number style and the invariant culture, a value typed as "12,50" by someone used to a comma decimal separator would be read silently as 1250, which is worse than rejecting it. With the narrower style, datatype "decimal" and value "12.50" give 12.50, while "12,50" gives null and IsExtraFieldValueValid reports false. Values are trimmed before parsing, so incidental spaces around a stored value do not make it invalid.

Integers use int.TryParse with the integer style. With datatype "int" and value "42", the present code only hands back the string "42". Under the new code GetExtraFieldInteger returns 42 and IsExtraFieldValueValid returns true. The same field holding "4.2" gives null and false. Asking GetExtraFieldDecimal on that "int" field gives null too, because the kinds differ. I do not list "bigint" as an integer alias, since its values can exceed the int range and would then be reported as invalid although they are correct.

The yes/no conversion accepts what bool.TryParse accepts ("true" and "false" in any case) plus "1"/"0" and "Y"/"N" case-insensitively. Those are the usual ways such flags are stored in tables whose datatype is "bit". With datatype "Bit" and value "y", GetExtraFieldBoolean returns true. A value like "maybe" gives null and is reported invalid. Dates go through DateTime.TryParse with the invariant culture and no special styles. An ISO form such as "2024-03-01" parses, and the result does not depend on the server's regional settings.

Edge cases are mostly about empties and mismatches. A null ExtraFieldDatatype together with a null value is valid, has no extra value, and returns null from every typed getter. A value with no datatype counts as text, so it is valid but has no typed reading. An unknown datatype such as "xml" with an empty value is still valid, because the emptiness rule comes first. With a non-empty value it is invalid. Datatype matching is case-insensitive, so "INT", " Int " and "int" behave the same.

Beyond the new region for the extra field methods and the private helper region at the end of the class, a few comments need updating. The file header comment should mention that the extra field can now be checked and read as a typed value. ExtraFieldValue and ExtraFieldDatatype should get summaries that point to the typed reading and list which datatype names are recognised, so whoever fills in a table knows what to write. Nothing existing changes behaviour. Callers that read ExtraFieldValue as a string keep getting the same string.

Tests should pin down the alias mapping, including case and surrounding spaces. They should cover the emptiness rule for every kind and the false result for an unrecognised datatype with a value. They should check that "12,50" is rejected while "12.50" gives 12.50 under a non-invariant current culture, and that the yes/no spellings map both ways. Each typed getter should return null when asked about a field of another kind. One serialisation test should also confirm that an entry's JSON still carries the same set of properties as before.

@@ -2,9 +2,11 @@
  * One entry of a code table: an ID within a table type, a description and code value, an optional
  * extra field with its description and datatype, and flags for system, active and allowed add,
  * update and delete. Key combines ID and type so entries stay distinct across tables, and ToString
- * shows the description.
+ * shows the description. The extra field value can be checked against its datatype and read as a
+ * number, date or yes/no value.
  */
 using System;
+using System.Globalization;
 
 namespace Tortara.Framework.WebAPI.Shared.Classes.CodeTables
 {
@@ -12,6 +14,19 @@
     {
         private string CLASS_NAME = "CodeTableItem";
 
+        /// <summary>
+        /// How ExtraFieldValue is read, decided from ExtraFieldDatatype.
+        /// </summary>
+        private enum ExtraFieldKind
+        {
+            Text,
+            Integer,
+            Decimal,
+            Date,
+            Boolean,
+            Unknown
+        }
+
         #region Public Properties
         public int ModifiedBy { get; set; }
         public Guid? SaasGuid { get; set; }
@@ -48,6 +63,10 @@
         }
 
         private string _extraFieldValue;
+        /// <summary>
+        /// Stored as text; use the GetExtraField methods to read it as the type named by
+        /// ExtraFieldDatatype, and IsExtraFieldValueValid to check that it matches.
+        /// </summary>
         public string ExtraFieldValue
         {
             get { return _extraFieldValue; }
@@ -62,6 +81,10 @@
         }
 
         private string _extraFieldDatatype;
+        /// <summary>
+        /// Recognised, ignoring case: string, text, char, varchar, nvarchar; int, integer, smallint;
+        /// decimal, numeric, number, money; date, datetime; bool, boolean, bit. Blank means text.
+        /// </summary>
         public string ExtraFieldDatatype
         {
             get { return _extraFieldDatatype; }
@@ -115,6 +138,104 @@
         }
         #endregion Public Properties
 
+        #region Extra Field Values
+
+        /// <summary>
+        /// True when ExtraFieldValue holds something other than null, empty or white space.
+        /// </summary>
+        public bool HasExtraFieldValue()
+        {
+            return !string.IsNullOrWhiteSpace(_extraFieldValue);
+        }
+
+        /// <summary>
+        /// Checks ExtraFieldValue against ExtraFieldDatatype. An empty value is valid for every
+        /// datatype, text accepts anything, and a datatype that is not recognised is never valid
+        /// because its value cannot be checked.
+        /// </summary>
+        public bool IsExtraFieldValueValid()
+        {
+            if (!HasExtraFieldValue())
+                return true;
+
+            switch (GetExtraFieldKind())
+            {
+                case ExtraFieldKind.Text:
+                    return true;
+                case ExtraFieldKind.Integer:
+                    return GetExtraFieldInteger().HasValue;
+                case ExtraFieldKind.Decimal:
+                    return GetExtraFieldDecimal().HasValue;
+                case ExtraFieldKind.Date:
+                    return GetExtraFieldDate().HasValue;
+                case ExtraFieldKind.Boolean:
+                    return GetExtraFieldBoolean().HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ExtraFieldValue as a whole number, or null when the datatype is not an integer type or
+        /// the value is empty or does not parse.
+        /// </summary>
+        public int? GetExtraFieldInteger()
+        {
+            int result;
+            if (GetExtraFieldKind() == ExtraFieldKind.Integer && HasExtraFieldValue()
+                && int.TryParse(_extraFieldValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// ExtraFieldValue as a decimal using '.' as the decimal point; thousands separators are
+        /// rejected. Null when the datatype is not a decimal type or the value is empty or does not parse.
+        /// </summary>
+        public decimal? GetExtraFieldDecimal()
+        {
+            decimal result;
+            if (GetExtraFieldKind() == ExtraFieldKind.Decimal && HasExtraFieldValue()
+                && decimal.TryParse(_extraFieldValue.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// ExtraFieldValue as a date read with the invariant culture, or null when the datatype is
+        /// not a date type or the value is empty or does not parse.
+        /// </summary>
+        public DateTime? GetExtraFieldDate()
+        {
+            DateTime result;
+            if (GetExtraFieldKind() == ExtraFieldKind.Date && HasExtraFieldValue()
+                && DateTime.TryParse(_extraFieldValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// ExtraFieldValue as yes/no: true/false, 1/0 or Y/N, ignoring case. Null when the datatype
+        /// is not a yes/no type or the value is empty or not one of those.
+        /// </summary>
+        public bool? GetExtraFieldBoolean()
+        {
+            if (GetExtraFieldKind() != ExtraFieldKind.Boolean || !HasExtraFieldValue())
+                return null;
+
+            string value = _extraFieldValue.Trim();
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+            if (value == "1" || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || string.Equals(value, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+        #endregion Extra Field Values
+
         #region Overridden Methods
 
         /// <summary>
@@ -124,6 +245,47 @@
         public override string ToString()
         {
             return Description;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps ExtraFieldDatatype, ignoring case and surrounding spaces, to the way its value is
+        /// read. A missing datatype means plain text.
+        /// </summary>
+        private ExtraFieldKind GetExtraFieldKind()
+        {
+            if (string.IsNullOrWhiteSpace(_extraFieldDatatype))
+                return ExtraFieldKind.Text;
+
+            switch (_extraFieldDatatype.Trim().ToLowerInvariant())
+            {
+                case "string":
+                case "text":
+                case "char":
+                case "varchar":
+                case "nvarchar":
+                    return ExtraFieldKind.Text;
+                case "int":
+                case "integer":
+                case "smallint":
+                    return ExtraFieldKind.Integer;
+                case "decimal":
+                case "numeric":
+                case "number":
+                case "money":
+                    return ExtraFieldKind.Decimal;
+                case "date":
+                case "datetime":
+                    return ExtraFieldKind.Date;
+                case "bool":
+                case "boolean":
+                case "bit":
+                    return ExtraFieldKind.Boolean;
+                default:
+                    return ExtraFieldKind.Unknown;
+            }
         }
         #endregion
     }
